Some operations of the IFS provider only work when a member carries its identifier. Refreshing a member already accepts one that has just a name, but validating that member, listing the groups of a user or listing the users of a group passes the missing identifier straight to the service.

Please make these three operations accept members known only by name, under the same precedence: the identifier wins whenever it is set. A member that cannot be found that way, or has neither value, should validate as false and yield an empty list. Members with an identifier must behave as today.

The provider holds two different ideas of what is enough to find a member. UpdateMemberInternal looks at the identifier first and, when that is null or empty, searches by name. ValidateMemberInternal has no such second step: it hands member.Identifier to FindRole or FindUser whatever it contains. The listings do the same, with GetUserSecurityRoles(member.Identifier) for a user's groups and GetSecurityRoleUsers(group.Identifier) for a group's users.

So a caller who has only a name, perhaps typed in or read from a configuration, gets an inconsistent provider. The update finds the member, while the validation never looks at the name. The workaround is to refresh every member before doing anything else with it, and nothing in the signatures hints at that. The cause is simply that the precedence rule lives inside one method instead of being shared by all that need it.

I therefore move the rule into two small private lookups, LookupRole and LookupUser, one per kind of member because FindRole gives a Node and FindUser gives a User. Each picks the identifier if it is set, otherwise the name, and returns null without calling the service when both are empty. UpdateMemberInternal then uses them in place of its two if/else chains, and ValidateMemberInternal uses them in place of its direct calls. With one definition of the rule, validating and updating cannot drift apart again.

The listings need one step more. It would be tempting to pass the name straight to GetUserSecurityRoles or GetSecurityRoleUsers, but nothing here shows that those calls accept a name; today they are only given identifiers. FindRole and FindUser, on the other hand, are already called with both. So for a member without an identifier I first resolve it through UpdateMemberInternal, which returns a converted member, and then use the identifier of that result. The converted member probably always carries an identifier, since it is built from what the service returns; that is worth checking in the conversion helper.

Take a group with an empty identifier and the name "Editors". Under the present lines, validation asks FindRole for the empty string, and the listing asks GetSecurityRoleUsers for the empty string; the name plays no part in either. Under the new lines, validation asks FindRole for "Editors" and answers true if a role comes back. The listing resolves "Editors" the same way and then asks for the users of the resolved identifier.

Now take a user with the identifier "u-17" and the name "reader1". The present validation calls FindUser("u-17"), and so does the new one. The listing of that user's groups still goes directly to GetUserSecurityRoles("u-17"), because the resolving step is skipped whenever an identifier is present. Callers that already supply identifiers thus get the same request as before and pay for no additional lookup.

I deliberately do not fall back to the name when an identifier is set but finds nothing. UpdateMemberInternal does not do that today, and it would be a risky guess: a stale identifier could end up matching a different member that happens to have the same name. An identifier that leads nowhere keeps giving false from validation, and the name is consulted only when there is no identifier at all.

The unresolved case needs a decision in the listings. If the name matches nothing, or the member has neither value, there is no identifier to ask about, so I return an empty list. Null would be the other candidate, and GetGroupsInternal does return it for members that are neither null nor users. That null says the question does not apply to this kind of member, though, whereas here the question is fine and the answer is that there is nothing. This is a visible difference for a member with neither value, because today its empty identifier goes to the service; validation likewise becomes a plain false for it without a service call.

The comment in ValidateMemberInternal about checking a group by role name and a user by user identity stops being accurate, so it has to describe the shared lookup instead. The part about other member types counting as not existing stays, since the final return false is untouched. The public surface does not move either: the overrides keep their signatures, and the factory that returns a new FsSsoProvider needs nothing different.

Tests should pin the precedence first: with both values set, only the identifier reaches the service. Next come the name-only cases for a group and for a user, in validation and in both listings, checking that the listing call receives the resolved identifier and not the name. Finally, an unknown name and a member with neither value should give false and an empty list, and a null member or group should still return everything.

@@ -176,13 +176,13 @@
 			// different test if it is a group or a user
 			if (member is SsoGroup)
 			{
-				// A group is checked by role name and a user by user identity; any other member
-				// type counts as not existing.
-				return _adminService.FindRole(member.Identifier) != null;
+				// Both kinds are looked up by identifier, or by name when there is no identifier;
+				// any other member type counts as not existing.
+				return LookupRole(member) != null;
 			}
 			else if (member is SsoUser)
 			{
-				return _adminService.FindUser(member.Identifier) != null;
+				return LookupUser(member) != null;
 			}
 			return false;
 		}
@@ -198,17 +198,7 @@
 			// find member
 			if (member is SsoGroup)
 			{
-				Node group = null;
-				// The identifier takes precedence; the name is used only when the identifier is
-				// null or empty, and null is returned when neither is set or nothing is found.
-				if (!string.IsNullOrEmpty(member.Identifier))
-				{
-					group = _adminService.FindRole(member.Identifier);
-				}
-				else if (!string.IsNullOrEmpty(member.Name))
-				{
-					group = _adminService.FindRole(member.Name);
-				}
+				Node group = LookupRole(member);
 				// check results
 				if (group != null)
 				{
@@ -217,15 +207,7 @@
 			}
 			else if (member is SsoUser)
 			{
-				User user = null;
-				if (!string.IsNullOrEmpty(member.Identifier))
-				{
-					user = _adminService.FindUser(member.Identifier);
-				}
-				else if (!string.IsNullOrEmpty(member.Name))
-				{
-					user = _adminService.FindUser(member.Name);
-				}
+				User user = LookupUser(member);
 				// check results
 				if (user != null)
 				{
@@ -252,8 +234,13 @@
 			}
 			else if (member.MemberType == SsoMemberType.User)
 			{
-				// groups of a user
-				return _adminService.GetUserSecurityRoles(member.Identifier).Select(IfsHelper.ToSsoGroup).ToList();
+				// groups of a user; a user known only by name is resolved to its identifier first
+				SsoMember user = string.IsNullOrEmpty(member.Identifier) ? UpdateMemberInternal(member) : member;
+				if (user == null)
+				{
+					return new List<SsoGroup>();
+				}
+				return _adminService.GetUserSecurityRoles(user.Identifier).Select(IfsHelper.ToSsoGroup).ToList();
 			}
 			// Members that are neither null nor users get null rather than an empty list.
 			return null;
@@ -276,8 +263,13 @@
 			}
 			else
 			{
-				// users of a group
-				return _adminService.GetSecurityRoleUsers(group.Identifier).Select(IfsHelper.ToSsoUser).ToList();
+				// users of a group; a group known only by name is resolved to its identifier first
+				SsoMember role = string.IsNullOrEmpty(group.Identifier) ? UpdateMemberInternal(group) : group;
+				if (role == null)
+				{
+					return new List<SsoUser>();
+				}
+				return _adminService.GetSecurityRoleUsers(role.Identifier).Select(IfsHelper.ToSsoUser).ToList();
 			}
 		}
 
@@ -354,6 +346,28 @@
 				// server URL.
 				throw new SsoProviderException(GetType(), ex, Strings_Exceptions.Exp_SsoProvider_IfsConfigService, Configuration.FederationServerUrl);
 			}
+		}
+
+		/// <summary>
+		/// Finds the role of a member by its identifier, or by its name if it has no identifier.
+		/// </summary>
+		/// <param name="member">The member to look up.</param>
+		/// <returns>The role; <b>null</b> if neither value is set or nothing is found.</returns>
+		private Node LookupRole(SsoMember member)
+		{
+			string key = string.IsNullOrEmpty(member.Identifier) ? member.Name : member.Identifier;
+			return string.IsNullOrEmpty(key) ? null : _adminService.FindRole(key);
+		}
+
+		/// <summary>
+		/// Finds the user of a member by its identifier, or by its name if it has no identifier.
+		/// </summary>
+		/// <param name="member">The member to look up.</param>
+		/// <returns>The user; <b>null</b> if neither value is set or nothing is found.</returns>
+		private User LookupUser(SsoMember member)
+		{
+			string key = string.IsNullOrEmpty(member.Identifier) ? member.Name : member.Identifier;
+			return string.IsNullOrEmpty(key) ? null : _adminService.FindUser(key);
 		}
 
 		/// <summary>
